Element properties treat row text as text in the current user's culture, although the rows hold XML described by a schema. On a German machine a decimal element containing "1.5" reads as 15, and setting 2.5 stores "2,5". A boolean element containing "1" cannot be read, nor can any duration, and setting true stores "True". Boolean, numeric, date/time and duration properties should read and write the form their schema type prescribes, identically on every machine. Rows already saved with culture-specific text must stay as readable as today, and string properties must not change.

The descriptor sits between XML text and typed values, and both directions use whatever culture the thread has. GetValue hands item.InnerText to Convert.ChangeType with no format provider, so the current culture decides what a point or a comma means. SetValue stores value.ToString(), which has the same dependence. The text, however, belongs to a schema, and XML Schema fixes one lexical form for each built-in type regardless of where the program runs.

The worst symptom is the silent one. Take a decimal element containing "1.5" under a German culture. The point is a group separator there, so Convert.ChangeType accepts the text and gives 15. Nothing fails and the user simply sees a wrong number. In the other direction, setting 2.5m under that culture stores "2,5", which is not a valid decimal for the schema and which a machine with US settings reads as 25.

Other types fail whatever the culture. A schema boolean may be written "1" or "0", but converting the string "1" to bool throws a FormatException. A duration has TimeSpan as its value type, and Convert has no conversion from string to TimeSpan, so reading "PT1H30M" ends in an InvalidCastException. Setting true stores "True" with a capital, which schema validation rejects.

XmlConvert is made for this, and it lives in System.Xml, which the file already imports. ToBoolean, ToDecimal, ToDouble, ToSingle, ToTimeSpan and ToDateTime read the schema forms, and the matching ToString overloads write them. With those in place, "1.5" gives 1.5 and "1" gives true under any culture, and setting 2.5m and true stores "2.5" and "true".

A smaller fix would be to pass CultureInfo.InvariantCulture to Convert.ChangeType and stop there. That does not help booleans or durations, and it makes old data worse. The invariant culture treats a comma as a group separator, and the conversion allows group separators for decimals, so a stored "2,5" would quietly become 25. XmlConvert refuses the comma, so the text is recognised as not being in schema form. I therefore use the invariant conversion only for the remaining types, chiefly the integers, where grouping is not accepted anyway.

That refusal matters because rows written by the present SetValue may well have been saved somewhere. They can contain "True", "2,5" or a date in a local layout, and they read correctly today on a machine with the same culture. So ParseText tries the schema form first and, on a FormatException, falls back to the same culture-sensitive Convert.ChangeType call that GetValue uses now. "True" is rejected by XmlConvert.ToBoolean and then accepted by the fallback. Text that neither form understands still ends in the exception the old call raises.

The order of the two attempts is deliberate. If the culture came first, "1.5" on the German machine would still be accepted as 15 and the schema reading would never get its turn. With the schema form first, the texts whose meaning changes are those that are valid schema text and were misread before, and those are exactly the ones that should change.

Dates need care with time zones. The current conversion turns a value ending in "Z" into local time, whereas XmlConvert in RoundtripKind mode returns it as UTC. Handing a grid UTC values where it had local ones would be a separate change in behaviour, so I convert a UTC result to local time. A value without a zone keeps an unspecified kind, so storing it again does not invent an offset. I prefer that to the Local mode, which would mark such values as local and cause an offset to be written.

Writing a DateTime also requires knowing which schema type the element has. The date, time and dateTime types, and the partial ones such as gYear, all share DateTime as their value type, so m_PropertyType cannot tell them apart. Writing a full date and time into a date element would just swap one invalid text for another. The datatype that supplies ValueType in GetItemProperties also has a TypeCode, and passing it to the descriptor is enough. For 1 March 2008 a date element then gets "2008-03-01" and a dateTime element gets "2008-03-01T00:00:00" when the kind is unspecified.

The existing three-argument constructor is public inside a protected nested class, so a derived descriptor source may call it. I keep it and let it chain to a new overload with XmlTypeCode.None. Without a more specific code a DateTime is written in the dateTime form, which is the sensible reading of a bare DateTime.

String properties stay out of this. If the property type is string, or there is none, FormatText returns value.ToString() straight away, so a caller who puts some other object into a text element gets the text it gets now. A string assigned to a typed property is also stored as it is, because it is not IFormattable and reaches the final ToString. A null value still fails on that call as it does at present, and DBNull still produces an empty string.

The saving of the earlier text is not affected. SetValue copies item.InnerText into the attribute before the new text is assigned, and it copies the raw text without any conversion. An old "2,5" is therefore kept exactly as it was, and only the newly assigned text takes the schema form.

Some value types remain unsupported. Binary, URI and list types have no string conversion in Convert, so reading them keeps throwing InvalidCastException, which the FormatException handler does not catch. They would need decisions of their own about encoding and editing, and I leave them alone. The visible effect of this work is limited to boolean, numeric, date/time and duration elements: more texts can be read, some are read correctly for the first time, and stored text is the same in every culture.

Tests should run with the thread culture set to German and again to US English. They should check that "1.5" reads as 1.5 and that 2.5m is stored as "2.5", that "1", "true" and "True" all read as true, and that "PT1H30M" reads as ninety minutes and is written back the same. Under the German culture a stored "2,5" must still read as 2.5. Date, time and dateTime elements each need a write check, and one dateTime ending in "Z" should be compared with the local time it stands for.

@@ -2,7 +2,9 @@
  * Exposes the top-level elements of an XML schema as data-binding properties over XmlNode rows.
  * GetItemProperties builds one ElementDataPropertyDescriptor per schema element on its first call
  * and caches the list, so later changes to Schema are not seen. Each descriptor reads and writes
- * the child element named after its property, converting text to the schema's value type. SetValue
+ * the child element named after its property, converting between the schema's value type and its
+ * XML Schema text form, which does not depend on the current culture. Text that is not in that
+ * form is read with the current culture, because older rows were written that way. SetValue
  * records the text from before the first edit in an OriginalValue attribute, and ResetValue
  * restores it.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -30,13 +33,20 @@
 		    Type m_PropertyType;
 		    string m_PropertyName;
 		    bool m_ReadOnly;
+		    XmlTypeCode m_TypeCode;
 
 		    ElementDataPropertyDescriptor()
 			    : base(null) {
 		    }
 
 		    public ElementDataPropertyDescriptor(Type propertyType, string propertyName, bool readOnly)
+			    : this(propertyType, propertyName, readOnly, XmlTypeCode.None) {
+		    }
+
+		    // The type code tells apart the schema types that share DateTime as their value type.
+		    public ElementDataPropertyDescriptor(Type propertyType, string propertyName, bool readOnly, XmlTypeCode typeCode)
 			    : base(propertyName, new Attribute[0]) {
+			    m_TypeCode = typeCode;
 			    m_PropertyType = propertyType;
 			    m_PropertyName = propertyName;
 			    m_ReadOnly = readOnly;
@@ -63,10 +73,11 @@
 			    if (item == null)
 				    return null;
 
-			    // The text is converted to the schema type, for example "42" with Int32 gives 42;
-			    // without a type the raw text is returned and PropertyType reports string.
+			    // The text is converted to the schema type, for example "1.5" with Decimal gives 1.5
+			    // in every culture; without a type the raw text is returned and PropertyType
+			    // reports string.
 			    if (m_PropertyType != null)
-				    return Convert.ChangeType(item.InnerText, m_PropertyType);
+				    return ParseText(item.InnerText);
 
 			    return item.InnerText;
 		    }
@@ -120,7 +131,89 @@
 				    attr.Value = item.InnerText;
 			    }
 
-			    item.InnerText = value.ToString();
+			    item.InnerText = FormatText(value);
+		    }
+
+		    object ParseText(string text) {
+			    try {
+				    // XmlConvert rejects group separators, so "2,5" fails here and reaches the
+				    // fallback instead of being read as 25.
+				    if (m_PropertyType == typeof(bool))
+					    return XmlConvert.ToBoolean(text);
+
+				    if (m_PropertyType == typeof(decimal))
+					    return XmlConvert.ToDecimal(text);
+
+				    if (m_PropertyType == typeof(double))
+					    return XmlConvert.ToDouble(text);
+
+				    if (m_PropertyType == typeof(float))
+					    return XmlConvert.ToSingle(text);
+
+				    if (m_PropertyType == typeof(TimeSpan))
+					    return XmlConvert.ToTimeSpan(text);
+
+				    if (m_PropertyType == typeof(DateTime)) {
+					    DateTime date = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+					    // Values with a time zone are always handed out as local time.
+					    return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+				    }
+
+				    return Convert.ChangeType(text, m_PropertyType, CultureInfo.InvariantCulture);
+			    }
+			    catch (FormatException) {
+				    // Older rows may hold text in the culture of the user who edited them.
+				    return Convert.ChangeType(text, m_PropertyType);
+			    }
+		    }
+
+		    string FormatText(object value) {
+			    if (m_PropertyType == null || m_PropertyType == typeof(string))
+				    return value.ToString();
+
+			    if (value is bool)
+				    return XmlConvert.ToString((bool)value);
+
+			    if (value is double)
+				    return XmlConvert.ToString((double)value);
+
+			    if (value is float)
+				    return XmlConvert.ToString((float)value);
+
+			    if (value is TimeSpan)
+				    return XmlConvert.ToString((TimeSpan)value);
+
+			    if (value is DateTime)
+				    return FormatDate((DateTime)value);
+
+			    IFormattable formattable = value as IFormattable;
+
+			    if (formattable != null)
+				    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			    return value.ToString();
+		    }
+
+		    string FormatDate(DateTime value) {
+			    switch (m_TypeCode) {
+				    case XmlTypeCode.Date:
+					    return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.Time:
+					    return value.ToString("HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.GYearMonth:
+					    return value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.GYear:
+					    return value.ToString("yyyy", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.GMonthDay:
+					    return value.ToString("--MM-dd", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.GMonth:
+					    return value.ToString("--MM", CultureInfo.InvariantCulture);
+				    case XmlTypeCode.GDay:
+					    return value.ToString("---dd", CultureInfo.InvariantCulture);
+				    default:
+					    return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+			    }
 		    }
 
 		    public override bool ShouldSerializeValue(object component) {
@@ -143,7 +236,7 @@
 					    XmlSchemaElement element = (XmlSchemaElement)de.Value;
 
 					    Trace.WriteLine(element.Name + " " + element.ElementSchemaType.Name + " " + element.ElementSchemaType.Datatype.ValueType.FullName);
-					    m_ListAccessors.Add(new ElementDataPropertyDescriptor(element.ElementSchemaType.Datatype.ValueType, element.Name, false));
+					    m_ListAccessors.Add(new ElementDataPropertyDescriptor(element.ElementSchemaType.Datatype.ValueType, element.Name, false, element.ElementSchemaType.Datatype.TypeCode));
 				    }
 			    }
 		    }
